When the bank turns a request down, `GetServerAnswer` often hides the reason. If the reply has no next URL, or one we don't recognise, any error message the server sent is ignored and the result only mentions the tag or the URL. A missing session id gives code 3 with no explanation. An unknown contract is reported without saying which contracts the bank did list.

Failed results should carry what the reply already tells us, so support can act on the description alone. Result codes must stay as they are, and successful replies must come out unchanged.

`GetServerAnswer` turns a plain-text reply into a `Response`, and every way it can fail ends in a result code plus a description. The codes are sound. The descriptions are the weak part, because in several branches the reply contains a better explanation than the one handed back, and in one branch the explanation is written and then destroyed.

The clearest defect is the missing session id. The present code sets the description to the `BEGIN_SESSION_ID/END_SESSION_ID` text and the code to 3, but it does not return. The next statement assigns the `BEGIN_ERROR_MSG` value to the same `ResultDescription` unconditionally. If the server sent no message, that value is null or empty, so code 3 reaches the caller with nothing to explain it.

The two URL branches lose information the other way round. When `NextUrl` is empty the method sets code 1 and returns at once, and an unknown URL sets code 2 and returns at once. Both returns come before the error message is read. A reply that refuses the request and therefore names no next step is probably just the kind that does carry a message, yet the result only complains about a tag.

The contract lookup is the third gap. On a miss it says that it cannot find the requested contract in the list, while it holds the whole list in `sobacoContractList`. Whoever configured the wrong contract then has to find the right one elsewhere, although the bank has just sent it.

For code 3 the simplest cure is to swap the two checks. The description first takes the server message, exactly as today, and a non-empty one still gives code 9 and returns. Only then does the session id check run, so its text is the last one written. `SessionId` is still assigned before either check, so a code 9 response keeps carrying it. I could instead guard the second assignment with a test on the code, but the reordering says the same with less state to follow.

A successful reply has to come out the same, including the detail that its description is whatever the error tags yield, null when they are absent. Since the assignment stays unconditional and merely moves ahead of the session check, that holds. I also keep the missing-session branch from returning: today the method goes on to the GOBANKING_DATA section after code 3, and a caller may read what is filled there.

For codes 1 and 2 I consider turning them into code 9 whenever a message is present, because 9 already stands for a server error message. I decide against it. The login manager and the DTA upload handler both call this method, and they probably branch on the code, so a reply that gives 1 today should still give 1. Appending the message to the existing description is enough for a person reading it and leaves any such branching alone.

Take a reply without URL tags whose error section reads User locked. At present the result is code 1 with the text 'Tag 'BEGIN_URL/END_URL' not found. and nothing else. With the new lines the code is still 1 and the same text is followed by (server message: "User locked"). If the reply has no error section, `AppendServerMessage` returns the description it was given, so the text is identical to today's, odd leading quote included.

The message is bank text and may contain braces, so it must never act as a format string. `AppendServerMessage` passes both the description and the message as arguments to `String.Format`, which inserts them literally. The unknown URL goes through its own format call first and then arrives as an argument as well, so braces in a URL are harmless too.

For the contract list I want the ids in the order and spelling in which the bank sends them, so `GetOfferedContracts` scans the original text and not the uppercased copy that the successful lookup reads from. It takes whatever stands between the opening and the closing quote, skips blank ids, and counts an id once when it recurs with different casing. If the closing quote is missing, the id is cut off and the scan stops, since half an id would mislead more than none.

As an example, suppose the requested contract is zz99 and the list contains CONTRACT_ID="Ab12" and CONTRACT_ID="Cd34", each followed by a space. Today the result is code 1 with Cannot find 'zz99' in contract list. With the new lines the code is the same and the description goes on with Contracts in the list: 'Ab12', 'Cd34'. Had the request been ab12, the lookup would succeed and return AB12 as before, because the matching itself is untouched.

There is one subtle mismatch. The lookup demands a space after the closing quote, while the scan does not. A list that writes CONTRACT_ID="AB12"> therefore yields a miss for AB12 whose description nevertheless names 'AB12'. That looks contradictory, but it is useful: it shows that the contract is there and that the surrounding format is what differs. Loosening the lookup would change which replies succeed, and that is a separate decision. For the same reason I do not trim the ids, and the quotes around each one make stray padding visible.

A customer with many contracts could make the description very long, and it probably ends up in a log or on a screen. I cap the names at ten and state how many remain, so twelve contracts give ten names and then and 2 more. When no id can be read at all, the description says so, which separates a wrong contract number from an empty or unexpected list. The only new dependency is `System.Collections.Generic` for the list of ids.

Tests should pin the codes and the texts together. A missing URL and an unknown URL each need a case with a server message and one without, the latter matching today's text exactly. A missing session id needs code 3 with its own description when there is no message, and code 9 with the message when there is one. For contracts I want a miss with two ids, one with no readable id, one with more than ten and one with a cut-off last id, plus a successful lookup whose description stays null.

@@ -13,6 +13,7 @@
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO;
 using Sellaza.Epayment.Ftx.InternalContracts;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -143,7 +144,9 @@
 
         /// <summary>
         /// Result codes: 1 means no URL, 2 an unknown URL, 3 no session id, 9 a server error
-        /// message, and a failed contract lookup passes on its own result.
+        /// message, and a failed contract lookup passes on its own result. Codes 1 and 2 quote the
+        /// server's error message in their description when the reply has one. Code 9 wins over
+        /// code 3, so code 3 is only given when the server sent no message of its own.
         /// </summary>
         public Response GetServerAnswer(string serverPlainResponse, string contract)
         {
@@ -154,7 +157,7 @@
             if (String.IsNullOrEmpty(resp.NextUrl))
             {
                 resp.Result.ResultCode = 1;
-                resp.Result.ResultDescription = "'Tag 'BEGIN_URL/END_URL' not found.";
+                resp.Result.ResultDescription = AppendServerMessage("'Tag 'BEGIN_URL/END_URL' not found.", serverPlainResponse);
                 return resp;
             }
 
@@ -210,23 +213,27 @@
             }
             else
             {
-                resp.Result.ResultDescription = String.Format("Unknown next-url: {0}", resp.NextUrl);
+                resp.Result.ResultDescription = AppendServerMessage(String.Format("Unknown next-url: {0}", resp.NextUrl), serverPlainResponse);
                 resp.Result.ResultCode = 2;
                 return resp;
             }
 
             resp.SessionId = GetAnswerTagsValue(serverPlainResponse, "BEGIN_SESSION_ID", "END_SESSION_ID");
+
+            // The server's own message explains more than a missing session id, so it is checked
+            // first. On success the description stays null or empty.
+            resp.Result.ResultDescription = GetServerMessage(serverPlainResponse);
+            if (!String.IsNullOrEmpty(resp.Result.ResultDescription))
+            {
+                resp.Result.ResultCode = 9;
+                return resp;
+            }
+
+            // This does not return: the contract and the file are still read from the reply.
             if (String.IsNullOrEmpty(resp.SessionId))
             {
                 resp.Result.ResultDescription = "'Tag 'BEGIN_SESSION_ID/END_SESSION_ID' not found.";
                 resp.Result.ResultCode = 3;
-            }
-
-            resp.Result.ResultDescription = GetAnswerTagsValue(serverPlainResponse, "BEGIN_ERROR_MSG", "END_ERROR_MSG");
-            if (!String.IsNullOrEmpty(resp.Result.ResultDescription))
-            {
-                resp.Result.ResultCode = 9;
-                return resp;
             }
 
             // Without a GOBANKING_DATA section the response returns with neither Contract nor File
@@ -258,6 +265,8 @@
         /// Looks for CONTRACT_ID="&lt;contract&gt;" followed by a space, ignoring case. It returns
         /// the text that follows from the uppercased copy, as long as the requested contract.
         /// Example: contract "ab12" found in contract_id="Ab12" gives "AB12".
+        /// Without a match the result has code 1, and its description names the contracts that the
+        /// list does hold.
         /// </summary>
         CommResponse SelectContractList(string sobacoContractList, string contract)
         {
@@ -271,7 +280,7 @@
             if (posBegin < 0)
             {
                 commRes.Result.ResultCode = 1;
-                commRes.Result.ResultDescription = String.Format("Cannot find '{0}' in contract list.", contract);
+                commRes.Result.ResultDescription = String.Format("Cannot find '{0}' in contract list. {1}", contract, DescribeOfferedContracts(sobacoContractList));
                 return commRes;
             }
 
@@ -283,6 +292,90 @@
         }
 
         /// <summary>
+        /// Sentence for the description of a failed contract lookup. It names at most ten contracts
+        /// and gives the number of the remaining ones.
+        /// Example: "Contracts in the list: 'Ab12', 'Cd34'."
+        /// </summary>
+        string DescribeOfferedContracts(string sobacoContractList)
+        {
+            const int maxListed = 10;
+
+            List<string> offered = GetOfferedContracts(sobacoContractList);
+            if (offered.Count == 0)
+            {
+                return "No contract id can be read from the list.";
+            }
+
+            int listed = Math.Min(offered.Count, maxListed);
+            string description = String.Format("Contracts in the list: '{0}'", String.Join("', '", offered.GetRange(0, listed)));
+            if (offered.Count > listed)
+            {
+                description += String.Format(" and {0} more", offered.Count - listed);
+            }
+
+            return description + ".";
+        }
+
+        /// <summary>
+        /// Collects the value of every CONTRACT_ID="..." in list order and in the bank's spelling.
+        /// Blank ids are skipped, and ids that differ only in case count once. Unlike the lookup
+        /// in SelectContractList, no space is required after the closing quote.
+        /// </summary>
+        List<string> GetOfferedContracts(string sobacoContractList)
+        {
+            const string idTag = "CONTRACT_ID=\"";
+            List<string> offered = new List<string>();
+
+            int posTag = sobacoContractList.IndexOf(idTag, StringComparison.OrdinalIgnoreCase);
+            while (posTag >= 0)
+            {
+                int posId = posTag + idTag.Length;
+                int posQuote = sobacoContractList.IndexOf('"', posId);
+                if (posQuote < 0)
+                {
+                    // The last id is cut off. Half an id would mislead, so it is left out.
+                    break;
+                }
+
+                // Not trimmed, so that padding inside the quotes shows up in the description.
+                string id = sobacoContractList.Substring(posId, posQuote - posId);
+                if (!String.IsNullOrWhiteSpace(id) && !offered.Exists(o => String.Equals(o, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    offered.Add(id);
+                }
+
+                posTag = sobacoContractList.IndexOf(idTag, posQuote + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the error message that the server put into the reply, or null when the reply has
+        /// no error section.
+        /// </summary>
+        string GetServerMessage(string serverPlainResponse)
+        {
+            return GetAnswerTagsValue(serverPlainResponse, "BEGIN_ERROR_MSG", "END_ERROR_MSG");
+        }
+
+        /// <summary>
+        /// Adds the server's error message to a description of our own. Without such a message the
+        /// description comes back unchanged.
+        /// </summary>
+        string AppendServerMessage(string description, string serverPlainResponse)
+        {
+            string serverMessage = GetServerMessage(serverPlainResponse);
+            if (String.IsNullOrEmpty(serverMessage))
+            {
+                return description;
+            }
+
+            // Both texts are passed as arguments, because either may contain braces.
+            return String.Format("{0} (server message: \"{1}\")", description, serverMessage);
+        }
+
+        /// <summary>
         /// Returns null when the begin tag is missing, or when no end tag comes after it. Only the
         /// first begin tag and the first end tag after it count.
         /// </summary>
